When an API login starts, the presenter clears the query-init flags that belong to the chosen login type. The futures flags and the stock flags are each listed twice: once for their own login and again inside the combined Skyway login. If a flag joins one group, it is easy to miss the second list, and a Skyway login would then start with a stale "done" flag. Please have each group stated in one place. Every login type must still clear exactly the flags it clears today; only the order within the Skyway login may differ.

The chain of branches in ReqLoginApi does two things per API type: it records curLoginType and sets a handful of Global flags to false. The futures branch clears CtpTdQryInitDone and SkFutureQryInitDone. The stock branch clears ToraTdQryInitDone and SkStockQryInitDone. The Skyway branch clears those same four again, interleaved with its own SkywayQryInitDone. The comment above the chain says Skyway covers both futures and stock, but the code expresses that only by repeating the individual assignments.

That repetition is the weakness. Nothing ties the Skyway list to the other two, so someone who gives the futures login a third flag has to remember that Skyway needs it as well. If they forget, a direct futures login behaves correctly, while a Skyway login keeps whatever value the flag had from an earlier session. Going by the names, a leftover true probably means that some query phase is taken as finished before it has begun, which would be awkward to trace back to a missing line here.

I want the code to say what the comment says. Two small private helpers, ClearFutureQryInitFlags and ClearStockQryInitFlags, each own one group. The futures branch calls the first, the stock branch calls the second, and the Skyway branch calls both and then clears SkywayQryInitDone itself. That last flag has a single user in this chain, so a helper for it would only add indirection. The helpers touch nothing but static members of Global, so they can be static too.

I considered collapsing the chain into conditions such as "futures or Skyway" and "stock or Skyway", each guarding its flags. That removes the duplicates as well, but it splits one login type over several conditions, and curLoginType would still need its own selection. A table from API type to flags does not fit either, because the flags are separate named members and each entry would need a delegate to set them. Keeping the branches and naming the groups leaves the method readable from top to bottom.

Take APIType.SKAPI_CTP with all five flags true beforehand. Today CtpTdQryInitDone and SkFutureQryInitDone become false, while ToraTdQryInitDone, SkStockQryInitDone and SkywayQryInitDone stay true. With the helper the outcome is identical, and even the order of the two writes is the same. Take APIType.SKYWAY from the same starting point: all five end up false both before and after, and curLoginType is ApiLoginType.Skyway in both cases.

The one difference is the order of writes in the Skyway case. At present it is CtpTd, ToraTd, Skyway, SkFuture, SkStock; afterwards it is CtpTd, SkFuture, ToraTd, SkStock, Skyway. Each write is an independent assignment of false, and nothing in the branch reads a flag in between. Another thread polling the flags can already catch a half-cleared set today, so no ordering guarantee exists that I would be breaking. It still has to be checked that these Global members are plain flags rather than properties whose setters do further work, though the names and usage suggest they are.

Some things should stay put. ShowLoadingForm still runs before any flag changes, and curLoginType is still assigned first in each branch. The TORAOPTION branch shares no group with the others in this chain, so I leave it alone. The parameterless ReqLoginSkyway only records the login type and clears nothing; it would be tempting to call the helpers from there, but that would change behaviour and is not what is wanted. The comment above the chain counts Skyway's flags as five, a number that would go stale as soon as a group grows, so it should describe the groups instead.

A test should set all the flags to true, start a login for each API type, and compare the complete set afterwards, checking both the flags that must be false and those that must remain true. The second half matters most, since a helper called from the wrong branch would clear too much and a check for false alone would miss it. The Skyway case should assert the union of both groups plus its own flag. Because the flags are static, such a test has to reset them between cases.

@@ -119,29 +119,25 @@
 
             View?.ShowLoadingForm();
 
-            // Each API type clears only the Global query-init flags it relies on; Skyway clears
-            // five, covering both futures and stock. Any other APIType leaves curLoginType and all
-            // flags unchanged.
+            // Each API type clears only the Global query-init flags it relies on; Skyway covers
+            // both futures and stock, so it clears both groups plus its own flag. Any other APIType
+            // leaves curLoginType and all flags unchanged.
             if (apiType == APIType.SKAPI_CTP)
             {
                 this.curLoginType = ApiLoginType.CtpFuture;
-                Global.CtpTdQryInitDone = false;
-                Global.SkFutureQryInitDone = false;
+                ClearFutureQryInitFlags();
             }
             else if (apiType == APIType.SKAPI_TORA)
             {
                 this.curLoginType = ApiLoginType.ToraStock;
-                Global.ToraTdQryInitDone = false;
-                Global.SkStockQryInitDone = false;
+                ClearStockQryInitFlags();
             }
             else if (apiType == APIType.SKYWAY)
             {
                 this.curLoginType = ApiLoginType.Skyway;
-                Global.CtpTdQryInitDone = false;
-                Global.ToraTdQryInitDone = false;
+                ClearFutureQryInitFlags();
+                ClearStockQryInitFlags();
                 Global.SkywayQryInitDone = false;
-                Global.SkFutureQryInitDone = false;
-                Global.SkStockQryInitDone = false;
             }
             else if (apiType == APIType.SKAPI_TORAOPTION)
             {
@@ -150,6 +146,24 @@
             }
         }
         
+        /// <summary>
+        /// Clears the query-init flags of a futures login; shared by the CTP and Skyway logins.
+        /// </summary>
+        private static void ClearFutureQryInitFlags()
+        {
+            Global.CtpTdQryInitDone = false;
+            Global.SkFutureQryInitDone = false;
+        }
+
+        /// <summary>
+        /// Clears the query-init flags of a stock login; shared by the TORA and Skyway logins.
+        /// </summary>
+        private static void ClearStockQryInitFlags()
+        {
+            Global.ToraTdQryInitDone = false;
+            Global.SkStockQryInitDone = false;
+        }
+
         public void ReqLoginSkyway()
         {
             this.curLoginType = ApiLoginType.Skyway;
